Homing shots at a nearly destroyed enemy usually miss it. A shot picks only a few random cells of the locked-on enemy's pixel grid. When none of those cells still has a pixel, the shot goes to the reticle even though the enemy has pixels left. The fewer pixels remain, the more often this happens, which is exactly when a player relies on homing to finish the enemy. A locked-on enemy with pixels left should always receive the shot on one of them. The number of random tries should also be adjustable in the inspector.

When zoom lock-on yields a usable enemy, `TargetingPosition` makes exactly three attempts. Each attempt picks a random `x` in `0..Width` and `y` in `0..Height` and asks `PixelManager.IsExists(x, y)`. The first hit is converted with `PixelToWorldPosition` and gets `z = -2`. If all three attempts fail, the method returns `raticle`. Nothing in it retries, and nothing looks at which pixels actually remain.

The cause is that the hit chance of each try equals the fraction of the grid that is still filled. Take a 32 by 32 enemy with 20 pixels left. One try hits with probability 20/1024, about 0.0195. All three miss with probability about 0.98^3, roughly 0.94. So about 94 shots in 100 land on the reticle. For a fresh, fully filled enemy the three tries almost always succeed, so the weakness only shows late in a fight. The file header promises a landing on "a random existing pixel" of the locked enemy, and for a damaged enemy that promise mostly does not hold.

There is a second effect. After a miss, `Targeting` still hands the non-null enemy on, and `Paint` then calls `targetEnemy.Paint` at the reticle position. The shot therefore neither homes nor behaves like a plain miss.

I want to keep the cheap random tries first, since they succeed quickly on healthy enemies. Their count becomes a serialized field, `randomPixelTries`, with a default of 3 so tuning stays the same. A negative value is clamped to 0 with `Mathf.Max`, which means "go straight to the scan". When every try misses, a new `ScanExistingPixel` walks the whole grid and chooses one of the existing pixels. It uses reservoir sampling: on the n-th existing pixel it replaces the current pick when `Random.Range(0, n)` returns 0. Because the integer `Random.Range` has an exclusive upper bound, the first pixel is always taken, and in the end every existing pixel is equally likely. This keeps the "random existing pixel" meaning without building a list on each shot. The scan can be switched off with `scanWhenRandomMisses`, which defaults to on.

I considered simply raising the number of random tries. That only lowers the miss rate and never removes it, and a one-pixel enemy would still almost always miss. Another option is collecting all existing pixels into a list and picking an index. That allocates on every fallback shot, while the scan allocates nothing. The scan costs `Width * Height` calls to `IsExists`. It only runs after the random tries fail, so it mainly runs against heavily damaged enemies. These are pixel sprites and probably small, so I accept the cost.

Edge cases: if the enemy truly has no pixel left, the scan returns false and the method still returns `raticle`, exactly as today. With the scan disabled and `randomPixelTries` at 3, behaviour matches the present code. The world position conversion and the fixed `z = -2` move into one small helper, `PixelTargetPosition`, so the random path and the scan path cannot drift apart. The header comment needs updating to describe the fallback. `Targeting`, `Paint` and `Latency` keep their signatures. Code that fetches a `HomingBullet` from a pool via `GetComponent<HomingBullet>()` keeps working, since only private serialized fields and private methods are added. The field names are chosen to avoid clashing with the lowercase fields the `Bullet` base probably declares, such as `power`, `diameter` and `raticle`.

Example: a 16 by 16 enemy with a single pixel at (5, 7) and the defaults. Today the three tries hit with probability about 3/256, so the shot nearly always goes to `raticle`. With the change, the shot goes to the world position of (5, 7) with z = -2 whenever the random tries miss, so always. For an enemy with zero pixels, both versions return `raticle`.

A test should pin down several things. An enemy whose pixel manager reports exactly one existing pixel must always yield that pixel's world position. An empty enemy must yield the reticle. With `scanWhenRandomMisses` off, the old fallback to the reticle must still be possible. If the test can drive the random tries, it should also check that setting them to 0 goes straight to the scan.

@@ -1,6 +1,7 @@
 /*
  * Shot that aims at the enemy currently locked on in zoom mode and lands on a random existing
- * pixel of it. Otherwise it falls back to the reticle.
+ * pixel of it. A few random pixels are tried first; if they all miss, the whole pixel grid can be
+ * scanned for an existing pixel. Without a target or any pixel left it falls back to the reticle.
  */
 using UnityEngine;
 using Metal.Enemys;
@@ -12,6 +13,18 @@
 {
     public class HomingBullet : Bullet
     {
+        /// <summary>
+        /// How many random pixels are tried before giving up or scanning.
+        /// </summary>
+        [SerializeField]
+        private int randomPixelTries = 3;
+
+        /// <summary>
+        /// When every random try misses, scan the whole enemy for an existing pixel.
+        /// </summary>
+        [SerializeField]
+        private bool scanWhenRandomMisses = true;
+
         /// <summary>
         /// A quarter-second flight time, which also sets the length of the curve.
         /// </summary>
@@ -67,17 +80,22 @@
                 return raticle;
             }
             
-            for (int i = 0; i < 3; i++)
+            int tries = Mathf.Max(0, randomPixelTries);
+            for (int i = 0; i < tries; i++)
             {
                 int x = Random.Range(0, targetEnemy.PixelManager.Width);
                 int y = Random.Range(0, targetEnemy.PixelManager.Height);
                 if (targetEnemy.PixelManager.IsExists(x, y))
                 {
-                    var tPosition = PixelManager.PixelPosition.PixelToWorldPosition(new PixelManager.PixelPosition(x, y), targetEnemy);
-                    // z is fixed at -2 for the world position of the chosen pixel.
-                    tPosition.z = -2;
-                    return tPosition;
+                    return PixelTargetPosition(targetEnemy, x, y);
                 }
+            }
+
+            int foundX;
+            int foundY;
+            if (scanWhenRandomMisses && ScanExistingPixel(targetEnemy, out foundX, out foundY))
+            {
+                return PixelTargetPosition(targetEnemy, foundX, foundY);
             }
             return raticle;
         }
@@ -101,5 +119,44 @@
             targetEnemy.Paint(targetPosition, power, diameter, 0.6f, true);
             InstantiateHitEffect();
         }
+
+        /// <summary>
+        /// World position of the given pixel of the enemy.
+        /// </summary>
+        private Vector3 PixelTargetPosition(Enemy targetEnemy, int x, int y)
+        {
+            var tPosition = PixelManager.PixelPosition.PixelToWorldPosition(new PixelManager.PixelPosition(x, y), targetEnemy);
+            // z is fixed at -2 for the world position of the chosen pixel.
+            tPosition.z = -2;
+            return tPosition;
+        }
+
+        /// <summary>
+        /// Walks every pixel and picks one of the existing ones, each equally likely.
+        /// Returns false when the enemy has no pixel left.
+        /// </summary>
+        private bool ScanExistingPixel(Enemy targetEnemy, out int pixelX, out int pixelY)
+        {
+            pixelX = 0;
+            pixelY = 0;
+            int found = 0;
+            for (int y = 0; y < targetEnemy.PixelManager.Height; y++)
+            {
+                for (int x = 0; x < targetEnemy.PixelManager.Width; x++)
+                {
+                    if (!targetEnemy.PixelManager.IsExists(x, y))
+                    {
+                        continue;
+                    }
+                    found++;
+                    if (Random.Range(0, found) == 0)
+                    {
+                        pixelX = x;
+                        pixelY = y;
+                    }
+                }
+            }
+            return found > 0;
+        }
     }
 }
